The schedule selection list declares its app state, items, hidden schedules and default schedule key as never null, yet a null for any of them is silently accepted, both at construction and when the first three are set later. The mistake then surfaces far from its cause, or the list simply opens without its default schedule. Passing null should fail at once with an ArgumentNullException that says which argument is missing and, in plain words, what the list needed. Constructor callers should see their own parameter names. Everything else, including an empty default key, must keep working as today.

The constructor and the three property setters all carry a NotNull annotation, but nothing in their bodies backs it up. The setters for Xm8State, HiddenSchedules and Items are plain assignments to the backing field, and the constructor hands its arguments straight to them. The annotation is probably read only by analysis tools, so a caller who ignores the warning, or whose value turns null only at run time, gets no complaint here.

The cost is distance. A null app state or item list sits quietly in its field until something reads it, and what the developer then sees is most likely a NullReferenceException in other code. The model is used by a presenter and a view, and it also hangs off a settable property of another model, so the place that reads the bad value can be well away from the place that supplied it.

The default schedule key is the worse case, because it may never fail at all. With defPos null, the present line adds an object array whose single element is null to SelectedKeys. Such a key probably matches no schedule, so I expect the list to open with nothing selected. The comment above that line promises the opposite, and nobody is told that the promise was broken.

So I want the check where the values come in. Relying on the setters alone would be the smallest step, since the constructor goes through them anyway. Two things speak against it. The setter knows its argument only as value, so someone calling the constructor would read a parameter name that does not occur in the signature they called. And defPos has no property of its own, so it would remain unchecked. I therefore check in both places: the setters report value, and the constructor reports xm8State, items, hiddenSchedules or defPos.

Both places must describe the missing thing in the same words, so I keep those descriptions as constants next to the fields and let one small static method, CheckSupplied, do the test and build the message. It takes a plain object, which is enough for a null comparison and saves a generic signature. The descriptions follow the wording of the property summaries, so the message and the documentation talk about the same thing.

Take a call with a valid state, items and hidden schedules and a null defPos. Under the present lines it succeeds and leaves a key holding null among the selected keys. Under the new lines it throws an ArgumentNullException with the parameter name defPos and the text "The schedule selection list needs the key of the default schedule, but null was supplied." Assigning null to Items on a finished model today just overwrites the field; afterwards it throws with the parameter name value, the text speaks of the list of items to be selected, and the earlier list stays in place because the check comes before the assignment.

An empty string is a different matter. A caller may well pass an empty key to mean that there is no particular default, and the annotation rules out null only. Refusing it could break a legitimate call, so it goes into SelectedKeys exactly as before, and I say so in the comment beside that line. For the same reason I do not inspect the entries of the item list. The annotation covers the list itself and promises nothing about what is in it, and an empty list is a perfectly sensible input.

In the constructor all four checks run before the first assignment, in the order of the parameters. If several arguments are null, the first one in the signature is reported, which is predictable and easy to explain. When all four are present, the same values are assigned in the same order as now, so a correct caller notices nothing. The setters then test the first three a second time, which costs a comparison each and is not worth a detour around the properties.

The one visible difference is for code that assigns null in spite of the annotation, for instance to release references when a view closes. The setters are internal, so such code could only live in this assembly or one granted access to it. It still has to be checked that nothing there does this. The constructor is public, so its documentation gains an exception entry naming the four parameters.

A test should pin down each constructor argument in turn: null for that one alone gives an ArgumentNullException whose ParamName is the constructor's own parameter name. For each setter, null should throw and the getter should still return the previous object. Two more cases guard against overreach: an empty defPos constructs normally and appears in SelectedKeys, and an empty item list is accepted. I would check that the message contains the description instead of comparing the whole text, because the runtime appends the parameter name in its own format.

@@ -22,6 +22,29 @@
 
     List<InstanceDataSelectionItem> _items;
 
+    // What the list cannot do without, worded for the error messages.
+    const string StateDescription = "the main app state";
+    const string ItemsDescription = "the list of items to be selected";
+    const string HiddenSchedulesDescription = "the list of hidden schedules";
+    const string DefaultKeyDescription = "the key of the default schedule";
+
+    #region Argument checks
+
+    /// <summary>
+    /// Refuses a null argument with a message that says what the list is missing.
+    /// </summary>
+    /// <param name="argument">The argument to check.</param>
+    /// <param name="argumentName">The name of the argument as the caller knows it.</param>
+    /// <param name="description">What the argument stands for, in plain words.</param>
+    static void CheckSupplied(object argument, string argumentName, string description)
+    {
+      if (argument == null)
+        throw new ArgumentNullException(argumentName,
+          "The schedule selection list needs " + description + ", but null was supplied.");
+    }
+
+    #endregion Argument checks
+
     #region Instance properties, indexers, etc.
 
     /// <summary>
@@ -32,7 +55,11 @@
     {
       get { return _xm8State; }
       [NotNull]
-      set { _xm8State = value; }
+      set
+      {
+        CheckSupplied(value, "value", StateDescription);
+        _xm8State = value;
+      }
     }
 
     /// <summary>
@@ -43,7 +70,11 @@
     {
       get { return _hiddenSchedules; }
       [NotNull]
-      set { _hiddenSchedules = value; }
+      set
+      {
+        CheckSupplied(value, "value", HiddenSchedulesDescription);
+        _hiddenSchedules = value;
+      }
     }
 
     /// <summary>
@@ -54,7 +85,11 @@
     {
       get { return _items; }
       [NotNull]
-      set { _items = value; }
+      set
+      {
+        CheckSupplied(value, "value", ItemsDescription);
+        _items = value;
+      }
     }
 
     /// <summary>
@@ -76,13 +111,23 @@
     /// <param name="flags">The flags.</param>
     /// <param name="showOkCancel">Show the Ok and Cancel buttons instead of OPEN VIEW Etc...</param>
     /// <param name="allowFilter">Allow the user to filter the list by selected profile.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="xm8State"/>, <paramref name="items"/>, <paramref name="hiddenSchedules"/>
+    /// or <paramref name="defPos"/> is null.
+    /// </exception>
     public SchedulesSmartListModel([NotNull]IXm8State xm8State, [NotNull]List<InstanceDataSelectionItem> items, [NotNull]HiddenScheduleDoc hiddenSchedules, [NotNull]string defPos, SmartListModel.SLFlags flags, bool showOkCancel, bool allowFilter)
     {
+      // Checked here as well as in the setters, so that the error carries the name the caller used.
+      CheckSupplied(xm8State, "xm8State", StateDescription);
+      CheckSupplied(items, "items", ItemsDescription);
+      CheckSupplied(hiddenSchedules, "hiddenSchedules", HiddenSchedulesDescription);
+      CheckSupplied(defPos, "defPos", DefaultKeyDescription);
+
       Xm8State = xm8State;
       Items = items;
       HiddenSchedules = hiddenSchedules;
       // The default schedule key is added before any user choice, so the list opens with it
-      // selected.
+      // selected. Only null is refused above; an empty key is taken as passed.
       SelectedKeys.Add(new object[] { defPos });
       // Flags are taken as passed; unlike the other lists, multiple selection is not forced on.
       Flags = flags;
